Several approval-form tests claim more than they check. The reset test fills in something named like a caption label rather than a field, so its "clears every field" check never involves a saved text box. The second load claims earlier values are dropped but ignores the check box the first file ticked. The cancelled Save As, the refused Save and the over-limit load are said to leave the form as it was, yet the entered values and the unsaved marker go unchecked. A regression in any of these would pass unnoticed. The assertions should cover what each test describes.

The tests drive the form through its buttons and then assert on the title bar, on field values and on files in the per-test folder. Several of them make a promise in their name or comments that their assertions do not cover. When a test says the form is cleared, kept or left as it was, a form that gets that wrong would still pass. I am treating that gap as the defect to fix.

The clearest case is the reset test. Its first line sets the Text of the control named conditionNotes20Label to "Signed". By its name that is probably a caption label, not an input. The checks after Reset look only at form.Controls.OfType<TextBox>() and OfType<CheckBox>(), so a label's text is never examined. A label is probably not written by Save As either. In practice the only value entered before the save is the rateMatchesTextBox check box, and the only text box the reset check really exercises is condition20TextBox, which is edited after the save. The test never shows that Reset clears a text box whose value was saved.

I want that line to fill a real text box. I use subjectTextBox, because another test in the file already sets it and treats it as a field. The value "Signed" stays as it is. I keep rateMatchesTextBox exactly as named, since the test already casts it to CheckBox and I have no grounds to rename it. The Save As path goes into a local so the test can read the file again afterwards.

That local makes a second check possible. The test is called "ResetClearsEveryFieldAndForgetsTheFile", and Reset should clear the form without touching what was saved. After the reset, and after the refused Save that confirms the file is forgotten, I read the file back. The expected content follows the rules the Save As test sets out: one name line and one value line per entered field, in the order the fields were entered, with a checked box written as "true". Before the later edit to condition20TextBox, the saved state is subjectTextBox with "Signed" and rateMatchesTextBox with "true", so the file should hold exactly those four lines. Today the file probably holds only the two check box lines, and nothing in the test could tell.

Next is the second load in LoadPutsEachPairIntoItsField. Its comment says the empty condition11TextBox shows that loading drops what the previous file filled in. The first file also ticked pvMatchesCheckBox, and the test asserts it is checked. The odd file mentions no check box. Suppose loading cleared only text boxes before filling them. Then pvMatchesCheckBox would still be true, condition11TextBox would be "", and the test would pass. I add a check that pvMatchesCheckBox is unchecked after the odd file loads, and I reword the comment so it names the check box too.

The same block says a trailing name with no value line after it is skipped. The file's three lines are "rateTextBox", "6.5" and "pvTextBox". The test already checks that only the "Open" box appears, so no warning is raised. It never looks at pvTextBox. I add a check that pvTextBox is still empty. That catches a loader that assigns something to the trailing name, such as its own name read as a value. It does not try to tell "skipped" apart from "cleared and then skipped", which a single text value cannot do.

In CancelledSaveAsChangesNothing the test checks the title, the empty folder and the refusal from Save. It does not check that "250000" is still in pvTextBox. A cancel path that reset the form would leave the title at "***" only if resetting also marked it, so the value itself is the stronger check. I add that assertion. After the refused Save I assert once more that the folder is empty, because "changes nothing" should hold after that click as well.

SaveWithNoFileYetRefuses checks the NoFile box and the "***" title. I add one assertion that subjectTextBox still holds "1 Main St", since a refusal that lost the edit would otherwise pass. I do not add a folder check there. With no path chosen, a stray write would not land in the test's folder, so such a check could not fail and would add nothing.

LoadOfAFileOverTheLimitLeavesTheFormAsItWas checks that rateTextBox is still "6.5", that Save still refuses, and that the rejected file still has 109 lines. The form it was before the load showed "***", because rateTextBox had been edited and nothing was saved. If rejecting the file cleared the marker or set the title to the rejected path, the form would no longer be as it was, yet the test would pass. I add an assertion that the title is still exactly "***" right after the error box. It comes before the Save click, so it reads the state the rejected load left behind.

I considered other approaches. I could have added separate tests for each of these claims. But each claim already lives in a test whose name states it, and a second test would repeat the same setup and dialog answers. I also considered a general check in Dispose that compares the form against a snapshot. That would hide which claim failed, and the title rules differ from test to test, so it would need per-test knowledge anyway. Assertions placed next to the comments they back up keep every failure pointing at one sentence.

No behaviour of the form changes, and no check is dropped or loosened. The reset test loses only the write to the label, which nothing asserted. The new expected values are all stated or implied by neighbouring tests in the file: the "true" spelling, the pair order, the "***" marker with no path while no file is current, and an empty string for an untouched box. If the form writes check boxes or orders pairs in any other way, the existing Save As test would already fail, so the new file check in the reset test adds no new assumption about the format.

@@ -110,7 +110,11 @@
             Assert.Equal(new[] { Note, "Save As" }, Dialogs.Click(form, "saveAsButton", new string[] { null }));
             Assert.Equal("***", form.Text);
             Assert.Empty(Directory.GetFiles(folder));
-            Assert.Equal(new[] { NoFile }, Dialogs.Click(form, "saveButton"));
+            // The entered value stays in its box, still waiting to be saved.
+            Assert.Equal("250000", Field("pvTextBox").Text);
+            Assert.Equal(new[] { NoFile }, Dialogs.Click(form, "saveButton"));
+            // The refused Save writes nothing either.
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -134,6 +138,8 @@
             Field("subjectTextBox").Text = "1 Main St";
             Assert.Equal(new[] { NoFile }, Dialogs.Click(form, "saveButton"));
             Assert.Equal("***", form.Text);
+            // The refusal keeps the unsaved edit in its field.
+            Assert.Equal("1 Main St", Field("subjectTextBox").Text);
         }
 
         [Fact]
@@ -150,11 +156,15 @@
             // A last name with no value line after it is skipped.
             string odd = Path.Combine(folder, "odd.txt");
             // Three lines give one full pair and a trailing name. The expected empty
-            // condition11TextBox shows that loading drops what the previous file filled in.
+            // condition11TextBox and unchecked pvMatchesCheckBox show that loading drops what the
+            // previous file filled in, check boxes included.
             File.WriteAllLines(odd, new[] { "rateTextBox", "6.5", "pvTextBox" });
             Assert.Equal(new[] { "Open" }, Dialogs.Click(form, "loadButton", odd));
             Assert.Equal("6.5", Field("rateTextBox").Text);
             Assert.Equal("", Field("condition11TextBox").Text);
+            Assert.False(((CheckBox)Field("pvMatchesCheckBox")).Checked);
+            // The trailing name gets no value of any kind.
+            Assert.Equal("", Field("pvTextBox").Text);
             Assert.Equal(odd, form.Text);
         }
 
@@ -171,6 +181,8 @@
             string error = Dialogs.Click(form, "loadButton", "Yes", path).Last();
             Assert.StartsWith("Data Error.\nThe source file cannot exceed 108.", error);
             Assert.Equal("6.5", Field("rateTextBox").Text);
+            // The edit is still unsaved, so the marker stays and no path follows it.
+            Assert.Equal("***", form.Text);
 
             // The rejected file does not become the file that Save writes to.
             Assert.Equal(new[] { NoFile }, Dialogs.Click(form, "saveButton"));
@@ -206,9 +218,12 @@
         [Fact]
         public void ResetClearsEveryFieldAndForgetsTheFile()
         {
-            Field("conditionNotes20Label").Text = "Signed";
+            // A text box and a check box are filled in and saved, so the reset below must clear
+            // both kinds. A label would be neither saved nor covered by the checks after it.
+            Field("subjectTextBox").Text = "Signed";
             ((CheckBox)Field("rateMatchesTextBox")).Checked = true;
-            Dialogs.Click(form, "saveAsButton", Path.Combine(folder, "approval.txt"));
+            string path = Path.Combine(folder, "approval.txt");
+            Dialogs.Click(form, "saveAsButton", path);
             Field("condition20TextBox").Text = "Pay stubs";
 
             // "Yes" confirms the reset, which is asked because condition20TextBox was edited after
@@ -217,6 +232,9 @@
             Assert.All(form.Controls.OfType<TextBox>(), t => Assert.Equal("", t.Text));
             Assert.All(form.Controls.OfType<CheckBox>(), c => Assert.False(c.Checked));
             Assert.Equal(new[] { NoFile }, Dialogs.Click(form, "saveButton"));
+            // Reset clears the form only. The saved file keeps what Save As wrote before the
+            // later edit to condition20TextBox.
+            Assert.Equal(new[] { "subjectTextBox", "Signed", "rateMatchesTextBox", "true" }, File.ReadAllLines(path));
         }
 
         [Fact]
